Most of the menu tests check a single point in a range and leave that range's edges untested. Level select only tries "reached 3". Jumping by number only tries level 3. Next-level only tries the wrap and a test scene. Progress loading only tries 4 and 11. The keys test only presses Minus together with Equals. Star scoring only tries two of three stars, and high scores only try a score that lands mid-table. Regressions at the first or last level, at exactly ten reached, or at an empty or full result would go unnoticed. The suite should pin these edges down.

Most tests in this class drive one scene-routing or menu behaviour through a single representative input. The level select test sets level reached to 3 and checks that buttons 0 to 2 are interactable and the rest are not. The GoToLevelNum test jumps to level 3 and expects "Level03". The next-level theory has two rows: the wrap from "Level12" to "Level01", and a suffixed test scene going back to "LevelSelect". The progress theory has rows for 4 and 11. Most of the boundary behaviour these tests are about is never exercised.

That matters because the interesting mistakes in code like this sit at the edges. The scene names are zero-padded ("Level03", "Level04"), so the step from one digit to two is a likely place for a formatting slip. "Level09" to "Level10" and jumping to level 12 would catch that. The progress test's name says "UpToTen", and its comment says 11 is above ten and falls back. Nothing pins the value 10 itself, so an off-by-one in that comparison would pass today. Reached 1 is the other end and is also unchecked.

The level select test has the same weakness. With reached 3, `Take(3)` and `Skip(3)` only check one split point. I want a separate theory for reached 1, where only button 0 should open, and reached 12, where every button up to index 11 should open. I am adding it as a new test rather than turning the existing Fact into a theory, because the existing test also checks star filling with hand-picked stars per level, and that would not generalise cleanly. The new theory only checks interactability and that the first locked button shows its child 1. The existing test already establishes that this child is active on button 3 when reached is 3. For reached 12 there may be no locked button, so the check is guarded by comparing `reached` with `buttons.Count()`. I use the LINQ `Count()` because the surrounding lines only index `levelButtons` and use LINQ on it, so I should not assume it is an array or a list.

For GoToLevelNum I convert the Fact into a Theory with rows (1, "Level01"), (3, "Level03") and (12, "Level12"). The body stays the same apart from passing the level number and comparing against the expected name. Row 3 reproduces exactly what the test checks today: LoadScreen after one step, a bar that shows a partial value and never decreases, then "Level03". So nothing is lost, and the first and last levels get the same loading-bar checks. The 20-frame cap and its comment still apply unchanged.

For the next-level theory I add ("Level03", "Level04") and ("Level09", "Level10"). The method name and comment only talk about wrapping and test scenes, which would no longer describe the whole theory. So I rename it to lead with advancing by one, and I extend the comment to say that ordinary levels advance by one, including across the one-to-two-digit step. Nothing else refers to a test method by name, so the rename is safe.

For progress loading I add (1, "Level01") and (10, "Level10"). The current comment reads "Reached 4 opens Level04; reached 11 is above ten and falls back to LevelSelect." I rewrite it to say that reached 1 and reached 10 open their own levels too, so ten is the last value that still loads a level. As an example: reached 10 should go to "Level10" under the intended rule. If the comparison were strict (below ten rather than up to ten), the new row would see "LevelSelect" and fail. The present rows give the same result under either reading, which is exactly the gap.

The keys test presses Equals alone, then Minus and Equals together. Minus on its own from the main menu is never tried. The test asserts that Minus "wins" over Equals, but it never shows that Minus triggers Level11 without Equals held. A handler that only looked at Minus while Equals was also down would pass today. A short Fact that starts MainMenu, presses Minus, steps twice and expects "Level11" closes that gap. It mirrors the existing two-step timing so it does not add a new timing assumption.

Star scoring checks a single call, `ShowScore(3, 5, 1, 2, 2)`, which yields "3 / 5", "1 / 2" and two filled stars out of three. Zero stars and all three stars are the cases where a loop bound or an off-by-one in filling would show. I keep the existing Fact as it is and add a Theory with rows (0 small, 0 big, 0 stars, all empty) and (5 small, 2 big, 3 stars, all filled). The totals stay at 5 and 2 as in the existing call, so the texts become "............ 0 / 5" and "............ 0 / 2", and "............ 5 / 5" and "............ 2 / 2". I build those strings with interpolation from the parameters, and pass the expected fill pattern as a bool array in the attribute. Array arguments of a primitive type are allowed there, and the assertion shape matches the one already used.

For high scores, the existing test inserts 40 into 50, 30, 10 and expects "#1 50", "#2 40", "#3 30". That covers a middle insertion. A new best and a score below every entry are the two ends. A score of 60 should go to the top and give "#1 60", "#2 50", "#3 30". A score of 5 should leave "#1 50", "#2 30", "#3 10". The second case rests on the table being kept at three entries, which the existing comment states. A lower score is then probably dropped rather than shown as a fourth row, and the assertion compares the full sequence, so a fourth text would fail it. If that reading of the table were wrong, the failure would point straight at it, which is what I want from a boundary test.

I am deliberately not adding cases where I cannot infer the expected value from what the file already asserts. Examples are level numbers above twelve for GoToLevelNum, key presses from scenes other than MainMenu, and negative star counts. Those would encode guesses rather than pin down behaviour the tests already describe.

All the new tests use only the helpers and members the file already calls, in the same way: `Load`, `Start`, `Find`, `State`, `EngineHost.Step`, `EngineHost.Run`, `EngineHost.PressKey`, `ActiveScene`, and the public fields of `LevelSelectControl`, `StarScoreUI` and `InfiniteScoreLoad`. No new import is needed, because `System.Linq` is already present for `Take`, `Skip`, `Count` and `Select`.

Ordering matters for the save-state tests. As the existing tests do, the new level select and high score theories write to `State` while on TitleScreen and only then load the target scene, so that scene is built from the values just written. The progress rows rely on the existing body, which sets level reached after starting MainMenu and before calling `GoToLevelFromProgress`.

No existing assertion is removed or weakened. The GoToLevelNum conversion keeps its old case as a row, and every other existing test body is left as it is apart from the two rewritten comments that would otherwise understate what their theories cover.

@@ -51,11 +51,32 @@
         Assert.Equal(0, Filled(2, 2));
     }
 
-    [Fact]
-    public void GoToLevelNum_ShowsTheLoadOnTheBarThenOpensTheLevel()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    public void LevelSelect_UnlocksExactlyTheReachedCount(int reached)
+    {
+        Load("TitleScreen");
+        State.SetLevelReached(reached);
+        Load("LevelSelect");
+
+        var buttons = Find<LevelSelectControl>().levelButtons;
+        // Level reached 1 leaves only button 0 open; 12 opens buttons 0 to 11.
+        Assert.All(buttons.Take(reached), b => Assert.True(b.interactable));
+        Assert.All(buttons.Skip(reached), b => Assert.False(b.interactable));
+        // The first locked button, when there is one, shows its child 1.
+        if (reached < buttons.Count())
+            Assert.True(buttons[reached].transform.GetChild(1).gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, "Level01")]
+    [InlineData(3, "Level03")]
+    [InlineData(12, "Level12")]
+    public void GoToLevelNum_ShowsTheLoadOnTheBarThenOpensTheLevel(int level, string expected)
     {
         Start("LevelSelect");
-        Find<SceneLoader>().GoToLevelNum(3);
+        Find<SceneLoader>().GoToLevelNum(level);
         // One frame after GoToLevelNum only reaches the intermediate LoadScreen; the level itself
         // arrives later.
         EngineHost.Step();
@@ -70,7 +91,7 @@
             EngineHost.Step();
             shown.Add(bar.value);
         }
-        Assert.Equal("Level03", ActiveScene);
+        Assert.Equal(expected, ActiveScene);
         // At least one frame must show partial progress, and the recorded values must never
         // decrease.
         Assert.Contains(shown, v => v > 0 && v < 1);
@@ -78,10 +99,13 @@
     }
 
     [Theory]
+    [InlineData("Level03", "Level04")]
+    [InlineData("Level09", "Level10")]
     [InlineData("Level12", "Level01")]
     [InlineData("Level01-BreakableTerrainPlayer", "LevelSelect")]
-    public void NextLevel_WrapsAfterTwelve_AndLeavesTestScenesForLevelSelect(string from, string expected)
-    {
+    public void NextLevel_AdvancesByOne_WrapsAfterTwelve_AndLeavesTestScenesForLevelSelect(string from, string expected)
+    {
+        // Ordinary levels advance by one, including across the step from one digit to two.
         // Level12 wraps around to Level01, while a level scene with an extra name suffix returns
         // to LevelSelect.
         Start(from);
@@ -91,14 +115,17 @@
     }
 
     [Theory]
+    [InlineData(1, "Level01")]
     [InlineData(4, "Level04")]
+    [InlineData(10, "Level10")]
     [InlineData(11, "LevelSelect")]
     public void LevelFromProgress_LoadsReachedLevelUpToTen(int reached, string expected)
     {
         Start("MainMenu");
         State.SetLevelReached(reached);
         Find<SceneLoader>().GoToLevelFromProgress();
-        // Reached 4 opens Level04; reached 11 is above ten and falls back to LevelSelect.
+        // Reached 1, 4 and 10 open their own levels, so ten is the last value that still loads a
+        // level; reached 11 is above ten and falls back to LevelSelect.
         EngineHost.Run(0.5f);
         Assert.Equal(expected, ActiveScene);
     }
@@ -116,6 +143,17 @@
 
         EngineHost.PressKey(KeyCode.Minus);
         EngineHost.PressKey(KeyCode.Equals);
+        EngineHost.Step();
+        EngineHost.Step();
+        Assert.Equal("Level11", ActiveScene);
+    }
+
+    [Fact]
+    public void Keys_MinusAloneJumpsToLevelEleven()
+    {
+        Start("MainMenu");
+        // Minus on its own, with no Equals held, still opens Level11 after the same two frames.
+        EngineHost.PressKey(KeyCode.Minus);
         EngineHost.Step();
         EngineHost.Step();
         Assert.Equal("Level11", ActiveScene);
@@ -194,6 +232,22 @@
         Assert.Equal(new[] { true, true, false }, score.Stars.GetComponentsInChildren<Image>(true).Select(i => i.sprite == score.FilledStar));
     }
 
+    [Theory]
+    [InlineData(0, 0, 0, new[] { false, false, false })]
+    [InlineData(5, 2, 3, new[] { true, true, true })]
+    public void StarScore_ShowsEmptyAndFullResults(int small, int big, int stars, bool[] filled)
+    {
+        Start("Level02");
+        Find<PanelSwitch>().OpenWinPanel();
+        var score = Find<StarScoreUI>();
+        // Nothing collected leaves every star empty; collecting everything fills all three.
+        score.ShowScore(small, 5, big, 2, stars);
+
+        Assert.Equal($"............ {small} / 5", score.SmallCollected.text);
+        Assert.Equal($"............ {big} / 2", score.BigCollected.text);
+        Assert.Equal(filled, score.Stars.GetComponentsInChildren<Image>(true).Select(i => i.sprite == score.FilledStar));
+    }
+
     [Fact]
     public void HighScores_NewScoreIsRankedAndShown()
     {
@@ -206,6 +260,23 @@
 
         var texts = Find<InfiniteScoreLoad>().GetComponentsInChildren<Text>().Select(t => t.text);
         Assert.Equal(new[] { "#1 50", "#2 40", "#3 30" }, texts);
+    }
+
+    [Theory]
+    [InlineData(60, "#1 60", "#2 50", "#3 30")]
+    [InlineData(5, "#1 50", "#2 30", "#3 10")]
+    public void HighScores_ScoresAtEitherEndOfTheTable(int newScore, string first, string second, string third)
+    {
+        Load("TitleScreen");
+        State.GetHighscore().Clear();
+        State.GetHighscore().AddRange(new[] { 50, 30, 10 });
+        // A new best goes to the top and pushes 10 out; a score below every entry leaves the
+        // table as it was.
+        State.SetHighscore(newScore);
+        Load("InfiniteLevelSelect");
+
+        var texts = Find<InfiniteScoreLoad>().GetComponentsInChildren<Text>().Select(t => t.text);
+        Assert.Equal(new[] { first, second, third }, texts);
     }
 
     [Fact]
